When a normal spec or face index map that doesn't come from our own wrappers is passed in, the failure is a bare cast error that doesn't say which object was at fault. A missing face index map in CopySpecified fails with a plain null reference error. Both should explain what was wrong with which argument. Valid arguments, and a null normal spec, must behave as they do now.

Two conversions turn managed arguments into native pointers by casting blindly. `__ConvertToUnmanaged` casts `Implementation` to `IUnmanagedContainerMNNormalSpec` and calls through it at once. The `CopySpecified` overload with a map does the same with `(TabInt)faceIndexMap.Implementation`. Both interfaces can be implemented by anyone, so a mock or a custom collection compiles fine and fails only at that cast. The runtime's cast message describes the implementation object, not the argument or the role it played. When the map itself is null, the failure is a `NullReferenceException` from inside an expression that also converts the source spec, so the caller has to work out which of the two was missing.

I want the failure to be stated where the conversion happens. In the converter I test the implementation with `as` and, if it doesn't fit, throw an `InvalidCastException` whose message names the managed type and the container it lacks. I considered `ArgumentException`, but the converter only knows its own parameter, `managed`, which isn't the name the caller of `Assign` or `IncreaseBy` used. Keeping the exception type also means that any code already catching the failed cast still works. For the map I keep `InvalidCastException` for the same reason, and use `ArgumentNullException` only for null, where the parameter name is exactly what the caller wrote.

Take `CopySpecified(source, null)` with a good source. Today it dereferences null and gives a `NullReferenceException`; afterwards it gives an `ArgumentNullException` whose parameter name is `faceIndexMap`. Now take a map of a class `MyIntTab` whose `Implementation` returns itself. Today the cast to `TabInt` throws with the runtime's text. Afterwards the same exception type says that the face index map of that type has an `Implementation` that is not a `TabInt`. A real `TabInt`, or anything derived from it, yields the same pointer as before.

There are a few edges. An object whose `Implementation` is null passes the cast today and then fails with a null reference on the following call; under `as` it falls into the same branch as a foreign type, so it gets the descriptive message too. The message uses the type of the outer object, which is known to be non-null by then. A null normal spec still converts to a null pointer, because the converter's contract says so and other callers may depend on it. The map checks run before the source is converted, so if both arguments are bad the map is the one reported. Either way the exception comes before the native copy starts.

Tests should pin down the null map with its parameter name, a foreign map and a foreign spec with their type names in the message, and a null spec still converting to a null pointer. The specs that the mesh wrapper hands out are `MNNormalSpec` instances, so they should pass the container check, though a round trip through `CopySpecified` with one of them is worth having as well.

@@ -26,12 +26,19 @@
     /// <summary>
     /// A null value returns null. Otherwise the value must expose an
     /// IUnmanagedContainerMNNormalSpec through Implementation, and this helper is also used for the
-    /// spec arguments of Assign, CopySpecified and IncreaseBy.
+    /// spec arguments of Assign, CopySpecified and IncreaseBy. A value without that container
+    /// throws an InvalidCastException whose message names the managed type.
     /// </summary>
     public unsafe static global::MNNormalSpec* __ConvertToUnmanaged(Autodesk.Max.IMNNormalSpec @managed)
     {
       if (@managed is null) return null;
-      return ((Autodesk.Max.Wrappers.IUnmanagedContainerMNNormalSpec)@managed.Implementation).unmanagedMNNormalSpec();
+      var _container = @managed.Implementation as Autodesk.Max.Wrappers.IUnmanagedContainerMNNormalSpec;
+      if (_container == null) {
+        throw new global::System.InvalidCastException(
+          "The normal spec of type '" + @managed.GetType().FullName + "' cannot be passed to native code: " +
+          "its Implementation is not an IUnmanagedContainerMNNormalSpec.");
+      }
+      return _container.unmanagedMNNormalSpec();
     }
     
     public unsafe virtual global::MNNormalSpec* unmanagedMNNormalSpec()
@@ -202,11 +209,22 @@
       return new Autodesk.Max.Wrappers.MNNormalSpec(global::NativeMethods.MNNormalSpec_Assign(@unmanaged(), __ConvertToUnmanaged(from)), false);
     }
     
+    /// <summary>
+    /// faceIndexMap is required and must be backed by a TabInt. A null map throws
+    /// ArgumentNullException, and any other implementation throws an InvalidCastException whose
+    /// message names the map's type.
+    /// </summary>
     public unsafe virtual bool CopySpecified(Autodesk.Max.IMNNormalSpec sourceNormals, Autodesk.Max.ITab<int> faceIndexMap)
     {
-      // faceIndexMap is dereferenced and its Implementation cast to TabInt, so a null map throws
-      // NullReferenceException and a non-TabInt implementation throws InvalidCastException.
-      return global::NativeMethods.MNNormalSpec_CopySpecified(@unmanaged(), __ConvertToUnmanaged(sourceNormals), ((TabInt)faceIndexMap.Implementation).@unmanaged());
+      // The map is checked before sourceNormals is converted, so a bad map is reported first.
+      if (faceIndexMap == null) throw new global::System.ArgumentNullException(nameof(faceIndexMap));
+      var _faceIndexMap = faceIndexMap.Implementation as TabInt;
+      if (_faceIndexMap == null) {
+        throw new global::System.InvalidCastException(
+          "The face index map of type '" + faceIndexMap.GetType().FullName + "' cannot be passed to native code: " +
+          "its Implementation is not a TabInt.");
+      }
+      return global::NativeMethods.MNNormalSpec_CopySpecified(@unmanaged(), __ConvertToUnmanaged(sourceNormals), _faceIndexMap.@unmanaged());
     }
     
     /// <summary>
